The storm's wind code is hard to read. Both the scan that gathers nearby bodies and the loop that pushes them spell out the same long indexed lookups again and again, and the scan searches its list twice for a body it already holds. Make both passes state plainly which body and collider they handle, with wind behaviour unchanged, so the shielding and size rules are easy to check.

The scan stores the result of Physics.OverlapSphere in an array called C and then reaches into it by index for everything. Each collider that has a rigidbody gets C[i].attachedRigidbody written out three times and C[i].bounds.size three times, and the sum of the three sizes appears in both branches. When the body is already known, windRbs.Contains walks the list and then windRbs.IndexOf walks it again to find the same slot. The push loop has the same habit: windRbs[i] and mainscript.M.interiorCols[k] are repeated inside one long condition, which hides the rule that an interior only shields bodies with a different root.

I want each pass to name the thing it works on once. In the scan, a foreach over the overlap result gives me the collider, rb holds its body, and extend holds the summed size. A single IndexOf then answers both questions: below zero means the body is new, anything else is the slot to add to. In the push loop, rb names the body and a foreach over the interiors replaces the k counter. The outer loop keeps its index, because windExtends[i] has to be read alongside windRbs[i].

The obvious alternative is a dictionary from body to size, which would remove the parallel lists altogether. I leave that alone: windRbs and windExtends are probably visible to other code, and a dictionary would change their shape and perhaps the order in which bodies are pushed. I use var for the interior because its exact element type is declared elsewhere; the loop only needs its bounds and transform, as today.

Take a body with two colliders whose bounds sizes are (1, 2, 3) and (2, 2, 2). Today the first adds the body with 6, and the second finds it through Contains, looks it up again through IndexOf and raises the entry to 12. With the new lines the first IndexOf gives -1 and adds 6, and the second gives the existing slot and raises it to 12. The push then uses a factor of 12, inside the 1 to 30 clamp, both before and after. A body standing in an interior of another root still sets inside to true and gets no force; one inside its own vehicle's interior is still pushed.

Two details need care. The null test on the body in the push loop must stay, since a body can be destroyed between scans, and it has to compare a value typed as Rigidbody so that Unity's own null check applies. Nothing in the interior loop alters that collection, so the foreach is safe. A test should pin down that a body with several colliders appears once with the summed size, that both lists keep equal length, and that only a foreign interior blocks the force. Callers that restore a saved storm set started and life, which this work does not involve.

@@ -218,19 +218,23 @@
         {
             windRbs.Clear();
             windExtends.Clear();
-            Collider[] C = Physics.OverlapSphere(transform.position, radius, windLm);
-            for (int i = 0; i < C.Length; i++)
+            foreach (Collider col in Physics.OverlapSphere(transform.position, radius, windLm))
             {
-                if (C[i].attachedRigidbody != null)
+                Rigidbody rb = col.attachedRigidbody;
+                if (rb != null)
                 {
-                    if (!windRbs.Contains(C[i].attachedRigidbody))
+                    Vector3 boundsSize = col.bounds.size;
+                    float extend = boundsSize.x + boundsSize.y + boundsSize.z;
+
+                    int index = windRbs.IndexOf(rb);
+                    if (index < 0)
                     {
-                        windRbs.Add(C[i].attachedRigidbody);
-                        windExtends.Add(C[i].bounds.size.x + C[i].bounds.size.y + C[i].bounds.size.z);
+                        windRbs.Add(rb);
+                        windExtends.Add(extend);
                     }
                     else
                     {
-                        windExtends[windRbs.IndexOf(C[i].attachedRigidbody)] += C[i].bounds.size.x + C[i].bounds.size.y + C[i].bounds.size.z;
+                        windExtends[index] += extend;
                     }
                 }
             }
@@ -257,15 +261,16 @@
 
         for (int i = 0; i < windRbs.Count; i++)
         {
-            if (windRbs[i] != null)
+            Rigidbody rb = windRbs[i];
+            if (rb != null)
             {
                 inside = false;
 
-                for (int k = 0; k < mainscript.M.interiorCols.Count; k++)
+                foreach (var interior in mainscript.M.interiorCols)
                 {
                     // A body inside an interior collider is shielded only if that collider belongs
                     // to a different root, so a vehicle's own interior does not shield it.
-                    if (mainscript.M.interiorCols[k].bounds.Contains(windRbs[i].transform.position) && mainscript.M.interiorCols[k].transform.root != windRbs[i].transform.root)
+                    if (interior.bounds.Contains(rb.transform.position) && interior.transform.root != rb.transform.root)
                     {
                         inside = true;
                         break;
@@ -276,7 +281,7 @@
                 {
                     // The size factor is clamped to 1–30. distanceLerp makes the force 0 whenever
                     // the player is outside radius.
-                    windRbs[i].AddForce(currentForce * windForce * Time.deltaTime * Mathf.Clamp(windExtends[i], 1f, 30f)*distanceLerp);
+                    rb.AddForce(currentForce * windForce * Time.deltaTime * Mathf.Clamp(windExtends[i], 1f, 30f)*distanceLerp);
                 }
             }
         }
